The project-type screen has no way to duplicate a record. To create a type that differs from an existing one only by its code, a user must retype the name and remarks by hand. UserDefine is the hook for screen-specific events, but today it does nothing at all. Add a copy event. It takes the record currently shown and a new code given in the event data, and it adds a new record under that code with the same name and remarks. It must obey the same add right, duplicate-code check and security stamping as a normal add, and every other user-defined event must behave exactly as before.

Today UserDefine returns the entity it receives and ignores the event arguments. The screen already routes its own events through it with the current XEventArgs and the view's entity, so a copy action can arrive there without any new entry point. The rest of the model covers only the basic record cycle. Search fills the grid, Retrieves walks records, and AddNew, Update and Delete write single rows. Nothing creates a row from an existing one.

I will key the new behaviour on objEventArgs.UDEF_CODE being "COPY". The source is the record whose code sits in _Entity.PJTP_CODE, which is the record the screen currently shows. The target code comes from objEventArgs.Data["NEW_PJTP_CODE"], read the same way Retrieves reads LOOKUP_DATA and LOOKUP_COLUMN_NAME. Any other UDEF_CODE still falls through to return _Entity unchanged. That keeps the existing call from the screen working for every event it sends today.

Another option is to put the new code in the entity and the source code in the event data. I prefer the other way round, because the entity carries the source code when the user presses copy. On success the entity is then rewritten to show the new record, just as AddNew leaves the entity describing the row it saved.

A copy is an add, so it has to pass the same gates as AddNew. It first checks the "ADDNEW" document right and reports NotAddnewRight against "UID02174A" when the right is missing. It then sets ATVT_CODE to "ADDNEW". It looks up the target code by key with Trans.RetrieveEntity on a fresh PROJTPMEntity. A Verified result means the code is taken, and it produces DataExist carrying the new code as its data, just as AddNew carries _Entity.PJTP_CODE.

The new row needs the same add-audit and security stamp that AddNew applies. That stamp sets ZADD_DATE and ZADD_USER, refreshes _DataPermission with DataAccessRight, and reads SECURITY_CODE1 to SECURITY_CODE6 and SECURITY_RIGHT from ACCESS_AUTH. I will move that block into one private method that AddNew and the copy both call. Duplicating the security stamping is the part I least want to see drift, so I will share it. AddNew keeps its order exactly: stamp, echo the audit and security fields to the entity, set the business fields, save, and mark the entity Verified. The comment about the echo moves with the call.

I will not share the echo of the U-fields. Retrieves and Update already repeat that block, and extracting it for this one feature would make that duplication inconsistent. The copy keeps its own echo, written the same way.

The source has to be read differently from the target. The target check in AddNew is deliberately unfiltered, because a code that exists anywhere is a duplicate whoever can see it. The source, however, should be a record the user is allowed to see. Otherwise copy would let a user clone the name and remarks of a row that Retrieves would never show them. So I build a CriteriaRetrieve with an Equals on PJTP_CODE and pass the condition through _DataPermission.AccessCondition, the filter Retrieves applies in every mode. A null or unverified result produces DataNotFd on PJTP_CODE, the same shape Update and Delete use. This build reassigns objRetrieveEntity and objCondition, so the field comments that list who rebuilds them have to name the copy too.

Input checks run before any read. An empty source code gives DataMiss on PJTP_CODE. The new code is trimmed first, matching how Verify trims PJTP_CODE, so a code of only spaces counts as missing, and an empty result gives DataMiss on NEW_PJTP_CODE. The indexer on the event data probably returns null for a missing key, so I turn null into an empty string before the trim. The two checks run independently, so both errors are reported together, as Verify does for code and name. Any exception already on the entity also stops the copy, like the Exceptions.Count check in AddNew.

I do not run Verify on the copy. The only business fields copied are PJTP_NAME01 and PJTP_RMKS from a stored row, and a stored row passed Verify when it was added. The new code gets its own emptiness check. Running Verify would also trim and test _Entity.PJTP_CODE, which at that point is the source code and not the code being written.

Here is a concrete case. Suppose record "A" exists with name "Alpha" and remarks "x", the user can see it, the entity shows "A" and the event data has NEW_PJTP_CODE "B". Today UserDefine returns the entity untouched and nothing is written. With the change, a row "B" is saved with PJTP_NAME01 "Alpha", PJTP_RMKS "x", ZADD_USER set to the logged-on user and the user's current security codes. The entity comes back with PJTP_CODE "B", the copied name and remarks, the audit and security U-fields filled, and DATA_STATUS_CODE "Verified". Now suppose NEW_PJTP_CODE is " A ". It trims to "A", which is the source itself, so the lookup finds it Verified and the entity gets DataExist with data "A". Nothing is saved.

Some comments become false and need mending. The class header says UserDefine checks no document right, and its summary says it does nothing for any event. The Initialize comment says only AddNew reloads data access. All three now have to mention the copy event.

A test in the style of the existing model tests would set Trans and ZZLOGON_ID, call Initialize, and call UserDefine with UDEF_CODE "COPY". It should pin several outcomes: a successful copy shows the new code with the source's name and remarks and is Verified; copying onto an existing code gives DataExist and leaves that row unchanged; a blank or whitespace NEW_PJTP_CODE gives DataMiss without a write; and a UDEF_CODE other than "COPY" returns the entity with no exceptions added.

AddNew must behave identically after the stamping moves out. Its right check, Verify, duplicate check and save order all stay where they are, and only the stamping lines become a call. Search, Retrieves, Update and Delete are untouched.

@@ -2,10 +2,11 @@
  * Maintains records of the PROJTPM table, keyed by PJTP_CODE, for the UID02174A screen. Initialize
  * must run first, because it copies the base class's ZZLiveBlock, Trans and ZZLOGON_ID into the
  * permission, default, setting and conversion helpers. Each public operation except Default,
- * Verify and UserDefine first checks a document right through _DocsPermission. Failures are
- * reported by adding LogisticException entries to the entity's Exceptions. Search fills a grid
- * through a named SQL statement, and Retrieves steps through records one at a time. AddNew, Update
- * and Delete validate the entity and then read or write through Trans. The fields objCondition and
+ * Verify and UserDefine first checks a document right through _DocsPermission; UserDefine checks
+ * the ADDNEW right only for its COPY event. Failures are reported by adding LogisticException
+ * entries to the entity's Exceptions. Search fills a grid through a named SQL statement, and
+ * Retrieves steps through records one at a time. AddNew, Update, Delete and the COPY event
+ * validate the entity and then read or write through Trans. The fields objCondition and
  * objRetrieveEntity are reassigned by each call that uses them.
  */
 using System;
@@ -26,13 +27,14 @@
 		private const string ZFILE_NAME = "UID02174AM";
 		private const string IXLELIN_EDITION = "MIN";
 		/// <summary>
-		/// Rebuilt by Update and Delete on every call, so no value carries over between operations.
+		/// Rebuilt by Update, Delete and the COPY event on every call, so no value carries over
+		/// between operations.
 		/// </summary>
 		private CriteriaRetrieve  objRetrieveEntity ;
 		private List<EntityObject> objEntityContainer ;
 		/// <summary>
-		/// Shared by Retrieves, Update and Delete, and each of them replaces it with a fresh
-		/// condition before use.
+		/// Shared by Retrieves, Update, Delete and the COPY event, and each of them replaces it with
+		/// a fresh condition before use.
 		/// </summary>
 		private Condition objCondition;
 		/// <summary>
@@ -70,8 +72,8 @@
 			_DataPermission.Trans = Trans;
 			_DataPermission.TABLE_NAME = "PROJTPM" ;
 			_DataPermission.ZZLOGON_ID = ZZLOGON_ID;
-			// Loads the user's data access for PROJTPM once here. AddNew reloads it before reading
-			// ACCESS_AUTH.
+			// Loads the user's data access for PROJTPM once here. AddNew and the COPY event of
+			// UserDefine reload it before reading ACCESS_AUTH.
 			_DataPermission.DataAccessRight();
 
 			_DocsPermission.ZZLiveBlock = ZZLiveBlock;
@@ -359,6 +361,26 @@
 		}
 
 
+		/// <summary>
+		/// Stamps ZADD_DATE, ZADD_USER and the user's current security codes and right on a row
+		/// about to be added. Data access is refreshed first so the stamp reflects the user's
+		/// current authorisation. Used by AddNew and by the COPY event of UserDefine.
+		/// </summary>
+		private void StampNewRow(PROJTPMEntity _PROJTPMEntity)
+		{
+			_PROJTPMEntity.ZADD_DATE = DateTime.Now;
+			_PROJTPMEntity.ZADD_USER = this.ZZLOGON_ID;	
+			_DataPermission.TABLE_NAME = "PROJTPM" ;
+			_DataPermission.DataAccessRight();
+			_PROJTPMEntity.ZSECURITY_CODE1 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE1");
+			_PROJTPMEntity.ZSECURITY_CODE2 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE2");
+			_PROJTPMEntity.ZSECURITY_CODE3 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE3");
+			_PROJTPMEntity.ZSECURITY_CODE4 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE4");
+			_PROJTPMEntity.ZSECURITY_CODE5 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE5");
+			_PROJTPMEntity.ZSECURITY_CODE6 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE6");
+			_PROJTPMEntity.ZSECURITY_RIGHT = _DataPermission.ACCESS_AUTH.getInteger("SECURITY_RIGHT");
+		}
+
 		public UID02174AE AddNew(UID02174AE _Entity)
 		{			
 			// The ADDNEW right is checked before Verify, so a user without the right gets no
@@ -387,20 +409,9 @@
 				_Entity.Exceptions.Add(new LogisticException("PJTP_CODE","DataExist",_Entity.PJTP_CODE ));	
 				return _Entity;
 			}else{							
-				_PROJTPMEntity.ZADD_DATE = DateTime.Now;
-				_PROJTPMEntity.ZADD_USER = this.ZZLOGON_ID;	
-				// Refreshes data access so that the six security codes and the right stamped on
-				// the new row reflect the user's current authorisation. These values are echoed
-				// back to the entity before the save.
-				_DataPermission.TABLE_NAME = "PROJTPM" ;
-				_DataPermission.DataAccessRight();
-				_PROJTPMEntity.ZSECURITY_CODE1 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE1");
-				_PROJTPMEntity.ZSECURITY_CODE2 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE2");
-				_PROJTPMEntity.ZSECURITY_CODE3 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE3");
-				_PROJTPMEntity.ZSECURITY_CODE4 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE4");
-				_PROJTPMEntity.ZSECURITY_CODE5 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE5");
-				_PROJTPMEntity.ZSECURITY_CODE6 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE6");
-				_PROJTPMEntity.ZSECURITY_RIGHT = _DataPermission.ACCESS_AUTH.getInteger("SECURITY_RIGHT");
+				// Stamps the add-audit fields and the user's current security codes and right.
+				// These values are echoed back to the entity before the save.
+				StampNewRow(_PROJTPMEntity);
 				
 				_Entity.UZADD_DATE = _Convert.ToDateTimeString(_PROJTPMEntity.ZADD_DATE) ;
 				_Entity.UZADD_USER = _PROJTPMEntity.ZADD_USER ;
@@ -535,10 +546,91 @@
 		}			
 		
 		/// <summary>
-		/// Returns the entity unchanged, doing no work for any event.
+		/// Handles screen-specific events. COPY adds a new PROJTPM record under the code in
+		/// NEW_PJTP_CODE of the event data, taking its name and remarks from the record whose code
+		/// is in the entity. Every other event returns the entity unchanged.
 		/// </summary>
 		public UID02174AE UserDefine(XEventArgs objEventArgs,UID02174AE _Entity)
 		{
+			if( objEventArgs.UDEF_CODE == "COPY" )
+			{
+				return CopyRecord(objEventArgs,_Entity);
+			}
+			return _Entity;
+		}
+
+		/// <summary>
+		/// Needs the ADDNEW right, like AddNew. The source must be readable under the user's data
+		/// access and the trimmed new code must not exist yet. On success the entity shows the new
+		/// record and is marked Verified.
+		/// </summary>
+		private UID02174AE CopyRecord(XEventArgs objEventArgs,UID02174AE _Entity)
+		{
+			if(!_DocsPermission.AccessRight("UID02174A",ZZLOGON_ID,"ADDNEW"))
+			{				
+				_Entity.Exceptions.Add(new LogisticException("UID02174A","NotAddnewRight",""));
+				return _Entity;
+			}
+
+			_Entity.ATVT_CODE = "ADDNEW" ;
+			string NEW_PJTP_CODE = objEventArgs.Data["NEW_PJTP_CODE"];
+			if( NEW_PJTP_CODE == null ) NEW_PJTP_CODE = "";
+			NEW_PJTP_CODE = NEW_PJTP_CODE.Trim();
+			if( Util.IsNullOrEmpty(_Entity.PJTP_CODE) )
+			{
+				_Entity.Exceptions.Add(new LogisticException("PJTP_CODE","DataMiss","" ));
+			}
+			if( Util.IsNullOrEmpty(NEW_PJTP_CODE) )
+			{
+				_Entity.Exceptions.Add(new LogisticException("NEW_PJTP_CODE","DataMiss","" ));
+			}
+			if( _Entity.Exceptions.Count>0)
+			{
+				return _Entity;
+			}
+
+			objRetrieveEntity = new CriteriaRetrieve(typeof(PROJTPMEntity));
+			objCondition =  objRetrieveEntity.NewCondition();
+			objCondition.Equals("PJTP_CODE",_Entity.PJTP_CODE);
+			// The source must be a record the user may see, the same filter Retrieves applies.
+			_DataPermission.AccessCondition(objCondition);
+			EntityObject entityObject = Trans.RetrieveEntity (objRetrieveEntity );
+			if( entityObject == null || !entityObject.Verified )
+			{
+				_Entity.Exceptions.Add(new LogisticException("PJTP_CODE","DataNotFd","" ));
+				return _Entity;
+			}
+			PROJTPMEntity sourceEntity = (PROJTPMEntity)entityObject ;
+
+			PROJTPMEntity _PROJTPMEntity = new PROJTPMEntity();
+			_PROJTPMEntity.PJTP_CODE = NEW_PJTP_CODE;
+			Trans.RetrieveEntity(_PROJTPMEntity);
+			if(_PROJTPMEntity.Verified){
+				_Entity.Exceptions.Add(new LogisticException("PJTP_CODE","DataExist",NEW_PJTP_CODE ));
+				return _Entity;
+			}
+			StampNewRow(_PROJTPMEntity);
+			_PROJTPMEntity.PJTP_CODE = NEW_PJTP_CODE ;
+			_PROJTPMEntity.PJTP_NAME01 = sourceEntity.PJTP_NAME01 ;
+			_PROJTPMEntity.PJTP_RMKS = sourceEntity.PJTP_RMKS ;
+			Trans.SaveChanges( _PROJTPMEntity);
+
+			_Entity.PJTP_CODE = _PROJTPMEntity.PJTP_CODE ;
+			_Entity.PJTP_NAME01 = _PROJTPMEntity.PJTP_NAME01 ;
+			_Entity.PJTP_RMKS = _PROJTPMEntity.PJTP_RMKS ;
+			_Entity.UZADD_DATE = _Convert.ToDateTimeString(_PROJTPMEntity.ZADD_DATE) ;
+			_Entity.UZADD_USER = _PROJTPMEntity.ZADD_USER ;
+			_Entity.UZCHG_DATE = _Convert.ToDateTimeString(_PROJTPMEntity.ZCHG_DATE) ;
+			_Entity.UZCHG_USER = _PROJTPMEntity.ZCHG_USER ;
+			_Entity.USECURITY_CODE1 = _PROJTPMEntity.ZSECURITY_CODE1 ;
+			_Entity.USECURITY_CODE2 = _PROJTPMEntity.ZSECURITY_CODE2 ;
+			_Entity.USECURITY_CODE3 = _PROJTPMEntity.ZSECURITY_CODE3 ;
+			_Entity.USECURITY_CODE4 = _PROJTPMEntity.ZSECURITY_CODE4 ;
+			_Entity.USECURITY_CODE5 = _PROJTPMEntity.ZSECURITY_CODE5 ;
+			_Entity.USECURITY_CODE6 = _PROJTPMEntity.ZSECURITY_CODE6 ;
+			_Entity.USECURITY_RIGHT = _PROJTPMEntity.ZSECURITY_RIGHT ;
+
+			_Entity.DATA_STATUS_CODE = "Verified";
 			return _Entity;
 		}
 	}
